On the mop-up page, the object that offers more challenges is only shown or hidden when the page is opened. If a mop-up uses up the last remaining challenges while the page stays open, the count drops to zero but the offer stays hidden until the page is reopened. It should appear as soon as the results arrive, because that is when the player needs it.

InitDate decides whether GetMoreTickGoNormalStore is active. It loads currentPVELevelData, refreshes the counts through UpdateChallegeNumber, then asks CanSwipOutWithTicks(0) and shows the object when the answer is false, which per the comment there means that no challenges remain. That is right at the moment of opening. The mop-up response handling, however, recounts the remaining challenges with UpdateChallegeNumber and goes straight on to the particles and the closing sound. The numbers move, but the visibility of the offer still reflects the state from before the runs.

Take a section with a limit of 5 and 4 challenges used. On opening, one challenge is left, CanSwipOutWithTicks(0) is true and the object is hidden. The player mops up once, the record becomes 5 used, and the object stays hidden under the present lines because nothing on the response path sets it. With the new lines the same question is asked again after the recount, the answer is now false, and the object becomes active. With 1 used and one more run, three challenges remain, the answer stays true, and the object stays hidden both before and after the change.

I move the existing check into a small private method, RefreshGetMoreTick, and call it from InitDate where the block stands now and again right after the recount on the response path. Setting the object active directly in the response code would also work for the exhausted case, but it would write the rule down a second time, and the two could drift apart. Folding it into UpdateChallegeNumber is tempting since both paths call that, but I prefer to leave that method's work as it is and keep the decision under a name of its own. The condition itself does not change, so opening the page gives the same result as today, in the same order relative to the label refresh.

The order on the response path matters: the check has to follow the run being recorded, otherwise it would read the old total. The existing comment there says the recount happens after the server has recorded the runs, so placing the call directly behind it relies on the same assumption as the label. The method sets the object both ways, so if the record leaves challenges available again, the offer is hidden rather than left over. One visible consequence is that the offer can appear while the result items are still animating. Whether the two overlap on screen depends on the layout and still has to be checked in the scene.

A test should open the page with one challenge left, assert that the object is inactive, deliver a successful response with the record raised to the limit, and assert that it is active without reopening. A second case with challenges still left after the run should assert that it remains inactive. Opening the page with none left should keep showing it immediately, which pins the behaviour that InitDate already has.

@@ -95,20 +95,27 @@
         }
     }
 
+	/// <summary>
+	/// Shows the object for getting more while no challenges remain and hides it otherwise. Called
+	/// on activation and again after each successful mop-up, since the runs may use up the rest.
+	/// </summary>
+	private void RefreshGetMoreTick(){
+        // With 0 extra challenges, a false result means none remain.
+        if (!CanSwipOutWithTicks(0))
+        {
+			GetMoreTickGoNormalStore.SetActive(true);
+        }
+        else
+        {
+			GetMoreTickGoNormalStore.SetActive(false);
+        }
+	}
+
 	private void InitDate(){
 
         currentPVELevelData = MonoSingleton<InGameDataSingleton>.Instance.GameDataMan.CurrentPVELevelData;
 		UpdateChallegeNumber ();
-        // With 0 extra challenges, a false result means none remain, which shows the object for
-        // getting more.
-        if (!CanSwipOutWithTicks(0))
-        {
-			GetMoreTickGoNormalStore.SetActive(true);
-        }
-        else
-        {
-			GetMoreTickGoNormalStore.SetActive(false);
-        }
+        RefreshGetMoreTick();
 
         // Reads powerLimit through PveDataBll to show the stamina cost of one run.
         Parameters pveSectionLimit = PveDataBll.Instance.GetSectionLimit(currentPVELevelData.Chapter, currentPVELevelData.Section, currentPVELevelData.IsSpecial, currentPVELevelData.HardLevel);
@@ -316,6 +323,9 @@
 
         // Recounts the remaining challenges after the server has recorded the runs.
         UpdateChallegeNumber();
+        // The runs may have used up the last challenges, so the object for getting more is
+        // updated now instead of on the next activation.
+        RefreshGetMoreTick();
         endParticle.SetActive(true);
         mapParticle.SetActive(false);
         MusicManager.Instance.PlayAudio("SD_E", true, 10, null, 1);
